The table phrases can only be looked up one at a time, by an id the caller already has. A phrase picker needs all phrases of the current game, each with its id and text, in config order. Today it would have to take the raw rows and repeat the column handling itself. Offer the whole list ready to use, and keep the existing id lookups answering as they do now.

The two lookups, GetInterestringText and GetTextByLastID, each walk Func_GetRows, split every row on commas, skip rows with fewer than two columns, and trim the id and the text. They differ only in how they compare the id. Both suit a received message that carries an id. Neither helps code that wants to offer the phrases, because that code starts with no id. Its only route is the raw rows, where it would have to write the same split, length check and trimming a third time.

I want one public method, GetPhrases, that returns id and text pairs for the game at the table. A list of KeyValuePair of string and string fits best: it keeps config order and needs no new type. A Dictionary looks tempting, but it would fail or drop a row when an id occurs twice, and it promises no order. The order matters beyond display, since both lookups return the first match. With the pairs available, the lookups can read from them, so the row format is interpreted in one place and the picker cannot disagree with the text shown for a received phrase.

Take the rows "1001, Hello ,x", "1013" and "1012,Hurry up". Today GetInterestringText("1001") gives "Hello", GetTextByLastID("12") gives "Hurry up", and GetInterestringText("1013") gives an empty string because that row has no text column. All three answers stay. GetPhrases gives two pairs, 1001 with "Hello" and 1012 with "Hurry up", in that order; the one-column row is left out and the third column of the first row is ignored.

A row such as "1014," does have a second column, an empty one. I keep it in the list with an empty text instead of filtering it. If it were dropped, a suffix lookup that stops at that row today could move on to a later row and return something else. A picker that dislikes blank entries can skip them. When Func_GetRows yields no rows, the list is simply empty. The one cost is that a lookup now splits all rows before comparing, where it used to stop at the first match. A phrase table is probably short, so I accept that over a second parsing path.

Callers elsewhere use both lookups with a single id and take a string back, so their signatures must not move. Tests should pin the order and trimming of the pairs, the skipped one-column row, the kept empty text, and the empty list for no rows. For the lookups, they should check that an unknown id still gives an empty string and that the first row wins when two ids share an ending, for example "1001" before "1011" when asked for "1".

@@ -48,15 +48,32 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// The phrases of the game at the table as id/text pairs, in config order
+        /// (empty when none is loaded). Rows without a text column are left out.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetPhrases()
+        {
+            List<KeyValuePair<string, string>> phrases = new List<KeyValuePair<string, string>>();
+            foreach (string row in Func_GetRows())
+            {
+                string[] item = row.Split(',');
+                if (item.Length > 1)
+                {
+                    phrases.Add(new KeyValuePair<string, string>(item[0].Trim(), item[1].Trim()));
+                }
+            }
+            return phrases;
+        }
+
         /// <summary>The text of the phrase with this id; empty when unknown.</summary>
         public string GetInterestringText(string id)
         {
-            foreach (string row in Func_GetRows())
+            foreach (KeyValuePair<string, string> phrase in GetPhrases())
             {
-                string[] item = row.Split(',');
-                if (item.Length > 1 && item[0].Trim() == id)
+                if (phrase.Key == id)
                 {
-                    return item[1].Trim();
+                    return phrase.Value;
                 }
             }
             return string.Empty;
@@ -65,12 +82,11 @@
         /// <summary>The text of the phrase whose id ends with this one (ids are game prefix + number).</summary>
         public string GetTextByLastID(string id)
         {
-            foreach (string row in Func_GetRows())
+            foreach (KeyValuePair<string, string> phrase in GetPhrases())
             {
-                string[] item = row.Split(',');
-                if (item.Length > 1 && item[0].Trim().EndsWith(id))
+                if (phrase.Key.EndsWith(id))
                 {
-                    return item[1].Trim();
+                    return phrase.Value;
                 }
             }
             return string.Empty;
